Several fixed texts for the status bits, pads and GPIO response mislead whoever reads the decoded register. A clear over-temperature fault bit claims the temperature is OK, though only the fault limit was checked. Five clear status bits say just "OK" without naming what is fine. Other texts drop a word, misspell GPIO as "GIPIO", mix "lo" with "low" for the GPIO0B drive, or read "Does Not Affect on". The power-good and VOUT-decay response bits have no text for the clear state. Every text should be correct and understandable alone, and existing names must keep working.

These constants are the whole explanation a person gets for a register bit, so a wrong word here is a wrong reading of the hardware. There is no logic to repair. The fault sits in what the texts claim, and in a few bit states that have no text at all.

The most serious case is strOTFaultFalse. Its partner says the internal temperature is above MFR_OT_FAULT_LIMIT, so the bit compares against one limit. The clear text says "Internal Temp is OK", which is a much wider claim. The fault bit being clear only rules out the fault limit.

Take a part whose temperature sits between a lower warning limit and the fault limit. The fault bit is clear, so the present text reads "Internal Temp is OK", while the warning bit, which is probably decoded right next to it, reports a problem. With the new text the same bit reads "Internal Temp is not above MFR_OT_FAULT_LIMIT". That stays true whatever the warning bit says, and the two no longer contradict each other.

The second group is the bare "OK". strEEPROMChecksumFaultFalse, strEEPROMRestoreFaultFalse, strEEPROMInternalRestoreFaultFalse, strFaultLogPresentFalse and strVDD33OVOrUVFaultFalse are all the same two letters. Three of them concern the EEPROM and report different things: the check-sum, a restore commanded at the wrong time, and the result of a restore. Once the texts are detached from their bit names, nobody can tell which of the three was answered.

For the fault log the word is also a poor fit. That bit tells whether a log exists, and the opposite of "Fault Log Present" is "No Fault Log Present", not a verdict on health. The VDD33 text gets the same treatment and becomes "No VDD33 UV or OV Fault", which denies exactly what its partner states.

strEEPROMRestoreFaultTrue has lost a word: "RESTORE_USER_ALL operation was commanded a channel was active". The reader has to guess the relation between the two halves, and that relation is the fault. Adding "while" settles it, and the clear text can then repeat the sentence with NOT in it. I word the clear text about the timing only, because whether the data arrived properly belongs to the next pair.

In the pad texts, both strSetGpio1BNgFalse and strSetGpio0BNgFalse spell the pin "GIPIO". This is more than cosmetic: someone who searches a saved report for GPIO0B finds the driven state and misses the undriven one. The GPIO0B drive pair also says "low" where the GPIO1B one says "lo", so I bring it to "lo". For a clear GPIO0B drive bit the ending goes from "NOT driving GIPIO0B low" to "NOT driving GPIO0B lo".

The GPIO response texts have a gap. The texts for Channel1 and Channel0 power good, for GPIO1 and for GPIO*B, exist only for the set state, and so does the one about VOUT not having decayed below 12.5% of VOUT_COMMAND. The nearest text for a clear bit is doNotAffectGPIO1 or doNotAffectGPIOX. Code that shows these bits probably falls back on those, and they do not say which condition is switched off.

I add a False partner to each of the five, named after the True member. A clear Channel1 power-good bit for GPIO*B can then read "(0x0) Does Not Assert GPIO*B low when Channel1 POWER_GOOD is not true". These names take effect only where the decoding code picks them, so moving it over is a follow-up. Until then the general texts still serve. The odd one out is assertGPIO0WhenChannel0PowergoodLoTrue, whose name says GPIO0 while its text says GPIO*B. Renaming could break its users, so its partner copies the name and a comment explains the mismatch.

For the two doNotAffect texts I considered naming the fault condition, since the comment above assertGPIOXTrue calls that member and doNotAffectGPIOX the on-fault pair. I decide against it. If they are also used as the fallback for the power-good bits, a text ending in "on fault" would be wrong there. Removing the stray "on" gives "Does Not Affect GPIO1" and "(0x0) Does Not Affect GPIO*B", which hold for any clear bit.

Another tempting step is to give the GPIO1 texts the "(0x1)" form that the GPIO*B ones have. I leave that alone. Whoever displays them may already put the bit value in front, and a doubled prefix would be a new defect. The new GPIO1 texts therefore carry no prefix and the new GPIO*B texts start with "(0x0)", so each family stays uniform.

A lookup method that takes the bit and returns a text would be the other route, but the file's opening comment says nothing here computes anything, and the members are plain constants. Replacing "OK" in the display code instead would split the wording over two places. Keeping every existing name and changing only the values is the least disruptive choice.

There are two side effects to keep in mind. The compiler copies public const strings into the assemblies that use them, so anything built separately keeps the old wording until it is rebuilt. And if some code compares a displayed text with a literal such as "OK" rather than with the constant, it would stop matching. I think that is unlikely, but a search for such literals still has to be done.

Some comments have to move with the texts. One says that several False texts are just "OK", and another says so about the fault log; both would become false. The opening comment also gains the wording rules, because it has none written down at present: name the condition, deny only what the partner states, and use the same words for the pin and level.

A test should pin meaning more than prose. For each class I would check that no text equals "OK", that none contains "GIPIO", and that the two members of a pair differ. For the GPIO*B response texts, every name ending in True should start with "(0x1)" and every name ending in False with "(0x0)". One exact check on strOTFaultFalse is worthwhile too: it must mention MFR_OT_FAULT_LIMIT, because that is the claim that was wrong.

@@ -3,7 +3,15 @@
  * the Obderen3880, GPIO-response texts, generic enum-bit texts and a status-byte busy text.
  * Nothing here computes anything. Judging by the paired wording, the True member describes a set
  * bit and the False member a clear one. The string form varies by class: some have no bit prefix,
- * some use "0x1 (...)" and the GPIO-response ones use "(0x1) ...".
+ * some use "0x1 (...)" and the GPIO*B response ones use "(0x1) ...".
+ *
+ * Wording rules for the status, pad and GPIO-response texts, since each may be read on its own:
+ *  - A text names the condition or the pin that its own bit reports. A bare "OK" is not enough.
+ *  - A False text denies only what the True text of the same pair states. It makes no claim about
+ *    the part as a whole, because another bit may report a problem at the same time.
+ *  - Both texts of a pair use the same words for the pin and for its level.
+ * The doNotAffect texts are worded without a condition on purpose, so that they hold for any clear
+ * response bit.
  */
 using System;
 
@@ -22,7 +30,12 @@
         /// 0x1/0x0 prefix.
         /// </summary>
         public const string strOTFaultTrue = "Internal Temp is above MFR_OT_FAULT_LIMIT, the temperature allowed for proper PWM operation";
-        public const string strOTFaultFalse = "Internal Temp is OK";
+
+        /// <summary>
+        /// Speaks for the fault limit only. The temperature can be below MFR_OT_FAULT_LIMIT and still
+        /// be above MFR_OT_WARN_LIMIT, so a clear fault bit must not claim that it is OK.
+        /// </summary>
+        public const string strOTFaultFalse = "Internal Temp is not above MFR_OT_FAULT_LIMIT";
 
 
         /// <summary>
@@ -50,33 +63,46 @@
 
 
         /// <summary>
-        /// Several False texts in this class are just "OK" rather than restating the condition.
+        /// Covers the check-sum tests only. The two restore pairs below report other EEPROM problems,
+        /// so the False text names the tests that passed.
         /// </summary>
         public const string strEEPROMChecksumFaultTrue = "Internal check-sum tests FAILED at power-up or RESET";
-        public const string strEEPROMChecksumFaultFalse = "OK";
+        public const string strEEPROMChecksumFaultFalse = "Internal check-sum tests passed at power-up or RESET";
 
 
         public const string strGpiobPinAssertedLowTrue = "GPIOB pin asserted low";
         public const string strGpiobPinAssertedLowFalse = "GPIOB pin NOT asserted low";
  
 
-        public const string strEEPROMRestoreFaultTrue = "RESTORE_USER_ALL operation was commanded a channel was active";
-        public const string strEEPROMRestoreFaultFalse = "OK";
-
-
+        /// <summary>
+        /// Reports when RESTORE_USER_ALL was commanded, not whether the restore worked. The outcome
+        /// of a restore has its own pair below.
+        /// </summary>
+        public const string strEEPROMRestoreFaultTrue = "RESTORE_USER_ALL operation was commanded while a channel was active";
+        public const string strEEPROMRestoreFaultFalse = "RESTORE_USER_ALL operation was NOT commanded while a channel was active";
+
+
+        /// <summary>
+        /// Reports the outcome of copying the EEPROM into the device, whatever the channels were
+        /// doing at the time.
+        /// </summary>
         public const string strEEPROMInternalRestoreFaultTrue = "The contents of the EEPROM did not properly restore the internal contents of the device";
-        public const string strEEPROMInternalRestoreFaultFalse = "OK";
-
-
-        /// <summary>
-        /// This True text reports that a fault log exists, and its False text is "OK".
+        public const string strEEPROMInternalRestoreFaultFalse = "The contents of the EEPROM properly restored the internal contents of the device";
+
+
+        /// <summary>
+        /// This pair reports only whether a fault log exists. The False text says that there is no
+        /// log, which is not the same as saying that the part has no fault.
         /// </summary>
         public const string strFaultLogPresentTrue = "Fault Log Present";
-        public const string strFaultLogPresentFalse = "OK";
-
-
+        public const string strFaultLogPresentFalse = "No Fault Log Present";
+
+
+        /// <summary>
+        /// One bit covers both directions, so the False text rules out UV and OV together.
+        /// </summary>
         public const string strVDD33OVOrUVFaultTrue = "VDD33 UV or OV Fault";
-        public const string strVDD33OVOrUVFaultFalse = "OK";
+        public const string strVDD33OVOrUVFaultFalse = "No VDD33 UV or OV Fault";
 
 
 
@@ -127,10 +153,14 @@
         /// reports the pad level.
         /// </summary>
         public const string strSetGpio1BNgTrue = "OBDEREN3880 is driving GPIO1B lo";
-        public const string strSetGpio1BNgFalse = "OBDEREN3880 is NOT driving GIPIO1B lo";
-
-        public const string strSetGpio0BNgTrue = "OBDEREN3880 is driving GPIO0B low";
-        public const string strSetGpio0BNgFalse = "OBDEREN3880 is NOT driving GIPIO0B low";
+        public const string strSetGpio1BNgFalse = "OBDEREN3880 is NOT driving GPIO1B lo";
+
+        /// <summary>
+        /// Worded like the GPIO1B pair above. True means the chip itself is pulling GPIO0B low, as
+        /// opposed to strGpio0BTrue, which reports the pad level.
+        /// </summary>
+        public const string strSetGpio0BNgTrue = "OBDEREN3880 is driving GPIO0B lo";
+        public const string strSetGpio0BNgFalse = "OBDEREN3880 is NOT driving GPIO0B lo";
 
         public const string strGpio1BTrue = "GPIO1B is currently hi";
         public const string strGpio1BFalse = "GPIO1B is currently lo";
@@ -166,25 +196,42 @@
         /// "(0x0)".
         /// </summary>
         public const string assertGPIO1True = "Asserts GPIO1 low on fault";
-        public const string doNotAffectGPIO1 = "Does Not Affect on GPIO1";
-
+        public const string doNotAffectGPIO1 = "Does Not Affect GPIO1";
+
+        /// <summary>
+        /// The False texts name the channel whose POWER_GOOD is ignored. GPIO1 can still be asserted
+        /// low for the other channel or on a fault, so they do not say that GPIO1 is unaffected.
+        /// </summary>
         public const string assertGPIO1WhenChannel1PowergoodLoTrue = "Asserts GPIO1 low when Channel1 POWER_GOOD is not true";
+        public const string assertGPIO1WhenChannel1PowergoodLoFalse = "Does Not Assert GPIO1 low when Channel1 POWER_GOOD is not true";
+
         public const string assertGPIO1WhenChannel0PowergoodLoTrue = "Asserts GPIO1 low when Channel0 POWER_GOOD is not true";
-
+        public const string assertGPIO1WhenChannel0PowergoodLoFalse = "Does Not Assert GPIO1 low when Channel0 POWER_GOOD is not true";
+
+        /// <summary>
+        /// The same two conditions for GPIO*B, with the bit prefix.
+        /// </summary>
         public const string assertGPIOXWhenChannel1PowergoodLoTrue = "(0x1) Asserts GPIO*B low when Channel1 POWER_GOOD is not true";
+        public const string assertGPIOXWhenChannel1PowergoodLoFalse = "(0x0) Does Not Assert GPIO*B low when Channel1 POWER_GOOD is not true";
+
+        /// <summary>
+        /// The member names say GPIO0, but the texts cover GPIO*B just like the Channel1 pair above.
+        /// </summary>
         public const string assertGPIO0WhenChannel0PowergoodLoTrue = "(0x1) Asserts GPIO*B low when Channel0 POWER_GOOD is not true";
-
-        /// <summary>
-        /// The 12.5% of VOUT_COMMAND decay threshold is part of the fixed text.
+        public const string assertGPIO0WhenChannel0PowergoodLoFalse = "(0x0) Does Not Assert GPIO*B low when Channel0 POWER_GOOD is not true";
+
+        /// <summary>
+        /// The 12.5% of VOUT_COMMAND decay threshold is part of both fixed texts.
         /// </summary>
         public const string assertVoutEnableWhileNotDecayedTrue = "(0x1) Asserts GPIO*B low when VOUT would be enabled but VOUT has not decayed below 12.5% of VOUT_COMMAND";
+        public const string assertVoutEnableWhileNotDecayedFalse = "(0x0) Does Not Assert GPIO*B low when VOUT would be enabled but VOUT has not decayed below 12.5% of VOUT_COMMAND";
 
         /// <summary>
         /// assertGPIOXTrue and doNotAffectGPIOX form the on-fault pair for GPIO*B: 0x1 asserts the
         /// pin low and 0x0 leaves it unaffected.
         /// </summary>
         public const string assertGPIOXTrue = "(0x1) Asserts GPIO*B low on fault";
-        public const string doNotAffectGPIOX = "(0x0) Does Not Affect on GPIO*B";
+        public const string doNotAffectGPIOX = "(0x0) Does Not Affect GPIO*B";
         #endregion
     }
 
